When the course details tab is restored and there is no current course, the branch, difficulty and type of the last course stay on screen. They look like live data, and if a course becomes current before the next restore, saving writes the old branch and difficulty into it. With no current course these three fields should be empty. Fields that are empty for that reason must not wipe the categories of a course that turns up before the next restore, while anything the user picks must still be saved. Ordinary restore and save of a current course should stay as they are.

DoRestore only acts when DataManager.Current is not null. In that case it copies BranchID and DifficultyID into the two combos and puts the restored type text in the text box. When there is no current record it does nothing, and the comment above the check says as much: the controls keep their previous values. So the tab goes on showing the categories of a course that is no longer current, and nothing tells the user that they are leftovers.

The leftovers can also travel. DoSave takes whatever the combos hold and assigns it to whichever record is current at that moment, without asking whether those values ever came from that record. Suppose a course with branch 3 and difficulty 2 is shown, and then a restore runs with no current record. The combos still hold 3 and 2. If a course with branch 5 and difficulty 1 becomes current and is saved before another restore, it ends up with 3 and 2. Whether the surrounding controls always restore after a change of record still has to be checked, but this tab should not depend on it for correct data.

The first part of the cure is to give DoRestore a branch for the missing record that empties both combos and the type text. I don't want to guess the type of the combo's Value, since it is probably a nullable id but nothing in these lines states it. A small generic helper that returns the default of whatever type Value has settles that: it gives null for a nullable id and zero for a plain one. Both the getter and the setter of Value are already used here, so this asks nothing new of the combos.

Emptying alone would swap one fault for another. In the same sequence DoSave would now write two empty values over branch 5 and difficulty 1, which is hardly better than writing 3 and 2. An empty field after such a restore is not a choice by the user, only the absence of a course. So the tab has to remember whether its category fields were filled from a record, and a boolean set at the end of each path through DoRestore is enough for that.

With that knowledge, DoSave can write a field when the fields came from a course, or when the field holds something. In the example neither combo holds anything, so the course keeps 5 and 1. If the user picks branch 4 before saving, the course gets 4 and keeps difficulty 1. A brand new record loses nothing either, because an untouched empty field simply leaves the record with the value it already has.

One trap remains after such a save. If the difficulty combo stayed empty while the course has difficulty 1, the tab would be showing something false, and clearing a picked branch again later would be ignored because the fields still counted as not coming from a course. Calling DoRestore at the end of that save solves both: the fields then show what the record holds, and the next save treats them as belonging to it, so a deliberately emptied field is written as usual.

I considered skipping the save altogether when the fields were not filled from a record. That is shorter, but it would silently drop a branch the user had just picked while DoSave still returns true. Disabling the combos when there is no course is another route, yet their enabled state may well be governed elsewhere, and switching it back on from here could override that. Keeping the combos usable and being careful about what is written is the smaller intrusion.

The ordinary path does not move. When a restore has found a record, the flag is true, both assignments run exactly as now, empty values included, and no extra restore happens. DoSave still returns true in every case, also without a current record. The owning details control creates this tab with the parameterless constructor, and that stays valid. A switch straight from one record to another with no restore at all between them is a different situation, and the combos' values are still written there as they are today.

Tests should pin down four things: a restore without a record empties all three fields, a following save leaves an existing course's 5 and 1 alone, a picked branch 4 is saved and difficulty 1 then appears in its combo, and emptying a field after a normal restore still reaches the record. I would also check by hand that the combos accept an empty value for a required category, which a new course probably gives them already. The opening comment of the file should mention the new rule as well.

@@ -3,7 +3,8 @@
  * categorization service and binds title and active flag to the data manager, DoRestore fills
  * branch, difficulty and type from the current record, and DoSave writes branch and difficulty
  * back. Title and active flag move through bindings, while the category fields are copied by hand
- * in DoRestore and DoSave.
+ * in DoRestore and DoSave. With no current record DoRestore empties the category fields, and a
+ * field left empty that way is not written to a record that turns up before the next restore.
  */
 using System.Windows.Forms;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
@@ -12,6 +13,10 @@
 {
     public partial class UCTabCourseDetails : TabPageContainerControl
     {
+        // True while the category fields were filled from a record. False before the first restore
+        // and after a restore that found no current record.
+        private bool _courseShown;
+
         public UCTabCourseDetails()
         {
             InitializeComponent();
@@ -49,7 +54,7 @@
         public override void DoRestore()
         {
 
-            // With no current record the controls keep their previous values.
+            // With no current record the fields are emptied, so the previous course does not linger.
             if (UCDetails.DataManager.Current != null)
             {
                 _gComboBoxCategoryBranch.Value = UCDetails.DataManager.Current.BranchID;
@@ -57,6 +62,14 @@
 
                 // Type is only displayed, read-only, and DoSave never writes it back.
                 this._gTextBoxType.Text = UCDetails.BLELearning.Categorizatoin.RestoreValue(UCDetails.DataManager.Current.TypeID);
+                _courseShown = true;
+            }
+            else
+            {
+                _gComboBoxCategoryBranch.Value = EmptyLike(_gComboBoxCategoryBranch.Value);
+                _gComboBoxCategoryDifficulty.Value = EmptyLike(_gComboBoxCategoryDifficulty.Value);
+                this._gTextBoxType.Text = string.Empty;
+                _courseShown = false;
             }
         }
 
@@ -64,8 +77,22 @@
         {
             if (UCDetails.DataManager.Current != null)
             {
-                UCDetails.DataManager.Current.BranchID = _gComboBoxCategoryBranch.Value;
-                UCDetails.DataManager.Current.DifficultyID = _gComboBoxCategoryDifficulty.Value;
+                // If the fields were not filled from a record, an empty one is no choice of the
+                // user and must not wipe the category this record already has.
+                if (_courseShown || !IsEmpty(_gComboBoxCategoryBranch.Value))
+                {
+                    UCDetails.DataManager.Current.BranchID = _gComboBoxCategoryBranch.Value;
+                }
+                if (_courseShown || !IsEmpty(_gComboBoxCategoryDifficulty.Value))
+                {
+                    UCDetails.DataManager.Current.DifficultyID = _gComboBoxCategoryDifficulty.Value;
+                }
+
+                // From here on the fields show this record, including what was not written.
+                if (!_courseShown)
+                {
+                    DoRestore();
+                }
             }
 
             // Reports success even when there was no current record to save.
@@ -73,5 +100,16 @@
         }
 
         #endregion
+
+        // The empty value of the same type as the given category value.
+        private static T EmptyLike<T>(T value)
+        {
+            return default(T);
+        }
+
+        private static bool IsEmpty<T>(T value)
+        {
+            return object.Equals(value, EmptyLike(value));
+        }
     }
 }
